Border values in eBorderType can carry more than one line weight at once. Combining a new weight into a border that already has one leaves both set, and nothing offers a direct way to ask whether a border has any weight. Callers should be able to switch a border to a given weight, or clear it, without disturbing its other bits, and to ask whether a weight is present. Existing values must stay as they are.

eBorderType packs two different kinds of information into one long. The sides are meant to be combined freely, while Thick, Mid and Thin read like alternatives, yet each is its own bit and nothing stops them from piling up. The summary explains how to put a side and a weight together, but says nothing about moving from one weight to another. The obvious expression, OR-ing in the new weight, is the wrong one. Top | Thick is 0x11, and OR-ing Thin into it gives 0x51, a border that claims to be thick and thin together. Which one gets drawn then probably depends on the order in which the drawing code tests the bits, and that still has to be checked.

The related gap is asking whether a weight is there at all. All is 0x0F and carries none, so code that wants to supply a default has to test three members. HasFlag with the three weights combined does not help, because it is true only when every one of them is set. I want that question answered in one place, next to the bits it depends on.

I considered renumbering the weights as a small field so that they exclude each other, but that changes stored numbers and breaks anyone who tests a single bit. A combined mask as a new enum member is milder, yet it would show up in Enum.GetValues and change the text that ToString gives for a value with all three weights. Extension methods beside the enum avoid both, and the mask can stay a private constant. WithWeight clears every weight bit and then takes only the weight bits of its argument; HasWeight masks and compares with none.

With the new method, (Top | Thick).WithWeight(Thin) is 0x41: the side stays and Thick is gone. All.HasWeight() is false, and All.WithWeight(Mid) is 0x2F, for which HasWeight() is true. Passing none clears the weight, so Top | Thick goes back to 0x01. Because the argument is masked, a whole border can be passed to copy its weight, and its sides do not leak in. If that argument itself carries two weights, both are carried over; I prefer that to inventing a precedence or throwing from what is probably drawing code. drawLast is outside the mask, so it survives on the border and is ignored in the argument.

The summary on the enum should warn about the accumulation and point to the replacement, and the header has to mention the helpers, since it describes the contents as enumerations and one interface. Tests should pin down the replacement from 0x11 to 0x41, clearing with none, drawLast being kept, sides in the argument being ignored, and HasWeight for All, for none and for each single weight.

@@ -1,5 +1,6 @@
 /*
- * Declares enumerations and one layout interface. Most enums take their values from declaration
+ * Declares enumerations, one layout interface and the weight helpers for eBorderType. Most enums
+ * take their values from declaration
  * order starting at 0, so inserting or reordering members changes the stored numbers. The [Flags]
  * enums instead use explicit single-bit values that combine with '|'. The TMA_Cloud namespace
  * holds command codes, permission levels, file-location, file-type and notification kinds, some
@@ -187,7 +188,9 @@
     /// <summary>
     /// Sides take bits 0x01 to 0x08, and the weights Thick, Mid and Thin are separate bits, so a
     /// side and a weight combine, e.g. Top | Thick = 0x11. TopBottom is 0x03, LeftRight 0x0C and
-    /// All 0x0F, which carries no weight bit.
+    /// All 0x0F, which carries no weight bit. Thick, Mid and Thin are 0x10, 0x20 and 0x40 and do
+    /// not exclude each other: OR-ing in a second weight keeps the first. Use WithWeight to
+    /// replace one.
     /// </summary>
     [Flags]
     public enum eBorderType : long
@@ -206,6 +209,31 @@
         LeftRight = Left | Right,
         All = TopBottom | LeftRight
     };
+
+    /// <summary>
+    /// Treats the weight bits of an eBorderType as one setting, apart from the sides and drawLast.
+    /// </summary>
+    public static class BorderTypeExt
+    {
+        private const eBorderType WeightBits = eBorderType.Thick | eBorderType.Mid | eBorderType.Thin;
+
+        /// <summary>
+        /// True if at least one weight bit is set. HasFlag(Thick | Mid | Thin) would need all three.
+        /// </summary>
+        public static bool HasWeight(this eBorderType border)
+        {
+            return (border & WeightBits) != eBorderType.none;
+        }
+
+        /// <summary>
+        /// Returns border with its weight replaced by the one in weight; none clears it. Only the
+        /// weight bits of weight are used, so another border can be passed to copy its weight.
+        /// </summary>
+        public static eBorderType WithWeight(this eBorderType border, eBorderType weight)
+        {
+            return (border & ~WeightBits) | (weight & WeightBits);
+        }
+    }
     #endregion for grid lines and borders and maybe cursors later
 
     #region for gradient shading and maybe pat-em down later
